The archive keeps earlier versions of an article's texts, and such a version can be listed, read and deleted, but nothing in the data access class puts one back into its article. An editor who regrets a change should be able to return to a stored version in one step. The texts being replaced must be kept as a version themselves, under the same history limit. The article must be indexed for search again, and the caller must learn when the version or its article no longer exists. Author, categories, tags, publish flag and existing archive calls stay as they are.

The archive part of DataAccess has a way in and no way back. LanraVexnewsArticleArchive copies Title, SubTitle, Summary and Article from the articles table into the archive table, GetArchiveArticles and GetOneArchiveArticle read versions out again, and DeleteOneArchiveArticle drops one. None of them writes an archived text to the article. The edit page reads a single version and deletes single versions through these methods, so any return to an older text probably goes through the form and an ordinary save today.

The obvious composition from outside would be to archive the current texts with LanraVexnewsArticleArchive and then copy the chosen version over. That goes wrong at the limit, because the method does two things in one call: it inserts a snapshot and then trims the oldest versions. The version somebody wants back is often the oldest, which is exactly the one the trim removes.

A concrete case shows it. Take a limit of 3 and stored versions 10, 11 and 12, and suppose version 10 is wanted. Under the present lines the archive call inserts 13 and, following the example in its own comment, keeps 11, 12 and 13 and deletes 10. A copy from the archive table after that finds no row for 10. Copying first is no better, since the texts being replaced would then be overwritten before anything had saved them.

So I separate the two halves. One private method stores the current texts as the newest version, another trims to the limit, and LanraVexnewsArticleArchive becomes a call to each in the same order as now. With a limit of 3 it still inserts 13 and then removes 10, and with a limit of zero or less it still adds nothing and clears the stored versions. Its name and parameters do not move, so the save path that passes the configured limit keeps compiling and gets what it gets today.

The restore can then sit between the halves: store the current texts, write the version's texts into the article, mark the article for indexing, trim last. With the same versions 10, 11 and 12 and the limit of 3, restoring 10 inserts 13 with the replaced texts, gives the article the texts of 10, and only then lets 10 go. Nothing is lost, because the content of 10 is now the live article and the content that was live is version 13.

The trim coming last also matters because each statement is its own call and no transaction spans them in these lines. If the update fails after the snapshot, the article is untouched and the archive merely holds one version more than it might, which the next trim corrects. If the trim ran before the update and the update then failed, the wanted version would be gone while the article still held the other texts.

I read the version into memory through GetOneArchiveArticle instead of having SQL copy from one table to the other. The row is needed anyway to learn which article it belongs to, so the caller passes only the version's id and cannot pair it with the wrong article. The four values then go in as ordinary positional parameters, as everywhere else in this class. A column that is null in the archive arrives as DBNull.Value and is passed on as that object; I expect the parameter helper to bind it as null, since the ADO.NET providers do, but that is worth a check.

Missing rows need an answer. A version can disappear between the moment a list is drawn and the moment somebody picks from it, simply because another save trims it. In that case the restore returns false and writes nothing. It does the same when the version exists but its article does not, since storing and updating would both match no row there and the caller would otherwise take silence for success. A boolean is enough; an exception would be heavy for something that ordinary use can bring about.

Restoring a version whose texts already equal the article's deserves care too. A blind snapshot would store a duplicate of the live texts, and at the limit it would push out a genuinely older version for no gain. I therefore compare the four texts and skip the snapshot and the update when they all match. With article and version 12 both titled "Spring fair" and equal in the other three texts, no version 13 appears. The comparison uses object.Equals on the row values, so strings compare ordinally and two nulls, both DBNull.Value, count as equal.

In that equal case the index marker is still removed and the trim still runs. This makes the operation safe to repeat: if an earlier attempt wrote the texts and then failed on the marker, a second attempt finds equal texts, adds no duplicate and finishes the remaining steps. Indexing an unchanged article once more is a small price. The marker is removed after the update rather than before it, so that the indexer cannot pick up the old texts in between and regard the article as done.

Only the four texts go back. The archive also records UserID, but that says whose article it was when the snapshot was taken, and writing it back would quietly change the author and leave the author's article count out of step. Categories, tags and the publish flag are not among the archived columns, so there is nothing to restore for them. If the articles table also keeps a modification date, whether a restore ought to touch it is a question for whoever wires up the page.

A limit of zero or less keeps its meaning for a restore as well: the replaced texts are not stored, and the trim afterwards clears whatever versions are left, the restored one included. The article does have the wanted texts by then, because they were read and written first. Making an exception here would leave an archive behind on a portal that has asked for none.

The list of archived columns now matters in more places: the insert, both reads and the new comparison have to agree on it. I put the four text columns into one constant and build the full version column list from it. The concatenated SQL yields the same column names in the same order as the literals it replaces, so the DataSets that callers receive keep their shape. The update spells out its four assignments, because each column needs a parameter of its own.

Tests should pin the limit case first: versions 10, 11 and 12 with a limit of 3, restore 10, expect the old texts in the article and versions 11, 12 and 13, with 13 holding the replaced texts. Beyond that come an unknown version id giving false with nothing written, a version without an article giving false, equal texts adding no version, a limit of 0 restoring the texts and leaving no versions, null texts going back as null, and the index marker being gone afterwards. A plain archive call with limits of 3, 0 and a negative number should behave as it does now.

@@ -2,8 +2,9 @@
  * Runs the article-side SQL of the shared DataAccess class through its ExecuteDataSet,
  * ExecuteScalar and ExecuteNonQuery helpers, passing each value as a positional parameter, @p0,
  * @p1 and so on in argument order. It covers category and tag links, the portal's tags, author
- * profiles, archived versions of article texts, a gallery file name, the search index marker and
- * the publish flag. Methods with several statements run them one after another as separate calls.
+ * profiles, archived versions of article texts and putting one back, a gallery file name, the
+ * search index marker and the publish flag. Methods with several statements run them one after
+ * another as separate calls, so their order decides what is left in the tables when one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,35 @@
 
         #region Archive
 
+        // the texts of an article that a version keeps and that a restore puts back
+        private const string ArchivedTextColumns = "Title, SubTitle, Summary, Article";
+
+        // all columns of a stored version, in the order in which the reading methods return them
+        private const string ArchiveColumns = "ArchiveID, ArticleID, UserID, " + ArchivedTextColumns + ", DateArchived";
+
         // keeps the article's current texts as a previous version, and no more than numOfArticleHistory versions
         public static void LanraVexnewsArticleArchive(int articleId, int numOfArticleHistory)
         {
-            // A limit of zero or less stores no new snapshot, and the trim below then removes
-            // every stored version of the article.
+            // A limit of zero or less stores no new snapshot, and the trim then removes every
+            // stored version of the article.
+            StoreArticleVersion(articleId, numOfArticleHistory);
+            TrimArticleVersions(articleId, numOfArticleHistory);
+        }
+
+        // adds the article's current texts as its newest version, without removing an older one
+        private static void StoreArticleVersion(int articleId, int numOfArticleHistory)
+        {
+            // With a limit of zero or less no versions are kept, so none is added.
             if (numOfArticleHistory > 0)
             {
-                ExecuteNonQuery("INSERT INTO LanraVexNews_ArticleArchive (ArticleID, UserID, Title, SubTitle, Summary, Article, DateArchived) SELECT ArticleID, UserID, Title, SubTitle, Summary, Article, @p1 FROM LanraVexNews_Articles WHERE ArticleID = @p0",
+                ExecuteNonQuery("INSERT INTO LanraVexNews_ArticleArchive (ArticleID, UserID, " + ArchivedTextColumns + ", DateArchived) SELECT ArticleID, UserID, " + ArchivedTextColumns + ", @p1 FROM LanraVexNews_Articles WHERE ArticleID = @p0",
                     articleId, DateTime.UtcNow);
             }
+        }
+
+        // removes the article's oldest versions until no more than numOfArticleHistory are left
+        private static void TrimArticleVersions(int articleId, int numOfArticleHistory)
+        {
             // Keeps the rows with the highest ArchiveID, the newest ones. Example: with a limit of
             // 3 and versions 10 to 13 after the insert, 11, 12 and 13 stay and 10 is deleted.
             // Math.Max turns a negative limit into 0, since a negative LIMIT means no limit in
@@ -125,18 +145,67 @@
         {
             // Convert.ToInt32 throws FormatException for text that is not a number and gives 0 for
             // null, which returns no rows.
-            return ExecuteDataSet("SELECT ArchiveID, ArticleID, UserID, Title, SubTitle, Summary, Article, DateArchived FROM LanraVexNews_ArticleArchive WHERE ArticleID = @p0 ORDER BY ArchiveID DESC LIMIT @p1",
+            return ExecuteDataSet("SELECT " + ArchiveColumns + " FROM LanraVexNews_ArticleArchive WHERE ArticleID = @p0 ORDER BY ArchiveID DESC LIMIT @p1",
                 articleId, Convert.ToInt32(top));
         }
 
         public static DataSet GetOneArchiveArticle(int archiveId)
         {
-            return ExecuteDataSet("SELECT ArchiveID, ArticleID, UserID, Title, SubTitle, Summary, Article, DateArchived FROM LanraVexNews_ArticleArchive WHERE ArchiveID = @p0", archiveId);
+            return ExecuteDataSet("SELECT " + ArchiveColumns + " FROM LanraVexNews_ArticleArchive WHERE ArchiveID = @p0", archiveId);
         }
 
         public static void DeleteOneArchiveArticle(int archiveId)
         {
             ExecuteNonQuery("DELETE FROM LanraVexNews_ArticleArchive WHERE ArchiveID = @p0", archiveId);
+        }
+
+        // puts the texts of a stored version back into its article and keeps the texts they replace
+        // as a version, under the same limit as LanraVexnewsArticleArchive; false, with nothing
+        // written, when the version or its article does not exist
+        public static bool RestoreArchiveArticle(int archiveId, int numOfArticleHistory)
+        {
+            DataTable versions = GetOneArchiveArticle(archiveId).Tables[0];
+            if (versions.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow version = versions.Rows[0];
+            int articleId = Convert.ToInt32(version["ArticleID"]);
+
+            DataTable articles = ExecuteDataSet("SELECT " + ArchivedTextColumns + " FROM LanraVexNews_Articles WHERE ArticleID = @p0", articleId).Tables[0];
+            if (articles.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Equal texts need no snapshot: it would only repeat the live texts and could push an
+            // older version out of the archive.
+            if (!HasSameTexts(articles.Rows[0], version))
+            {
+                StoreArticleVersion(articleId, numOfArticleHistory);
+                // The author stays as he is now; the UserID of the version is not put back.
+                ExecuteNonQuery("UPDATE LanraVexNews_Articles SET Title = @p1, SubTitle = @p2, Summary = @p3, Article = @p4 WHERE ArticleID = @p0",
+                    articleId, version["Title"], version["SubTitle"], version["Summary"], version["Article"]);
+            }
+            DeleteIndexedArticle(articleId);
+            // The trim comes last because it may remove the very version that is put back. Example:
+            // with a limit of 3 and versions 10 to 12, restoring 10 adds 13 and then deletes 10.
+            TrimArticleVersions(articleId, numOfArticleHistory);
+            return true;
+        }
+
+        // compares the columns of the current row, which holds only the archived texts
+        private static bool HasSameTexts(DataRow current, DataRow version)
+        {
+            foreach (DataColumn column in current.Table.Columns)
+            {
+                // An SQL null is DBNull.Value in both rows, so two nulls count as equal.
+                if (!object.Equals(current[column], version[column.ColumnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -149,7 +218,8 @@
             return (string)ExecuteScalar("SELECT FileName FROM LanraVexNews_GalleryMedia WHERE PictureID = @p0", pictureId) ?? string.Empty;
         }
 
-        // takes the article out of the search index, so that the indexer indexes it again
+        // takes the article out of the search index, so that the indexer indexes it again; needed
+        // after a change of the texts, and RestoreArchiveArticle does it by itself
         public static void DeleteIndexedArticle(int articleId)
         {
             ExecuteNonQuery("DELETE FROM LanraVexNews_IndexedArticles WHERE ArticleID = @p0", articleId);
